The Employees table's only index starts with EmployeeID, which is already the key. The GUID sits behind it and the badge number is in no index at all. Finding an employee by badge or by GUID alone therefore gets no help from the index, and the cost grows with the number of employees. Make both kinds of search indexable. Keep the existing index exactly as it is and first in the list. Duplicate or missing badge numbers and GUIDs must not become errors, and the column names, types, sizes and order must not change.

GetIndexDefinitions returns a single entry, IDX_EMPLOYEES_EMPLOYEEID_GUID, whose SQL covers EmployeeID and then GUID DESC. An index like that is sorted by its leading column first, so it can only be seeked when the search supplies an EmployeeID. EmployeeID is the table's key, so once it is known there should be at most one row left, and the GUID behind it narrows nothing further.

The searches that would need help are the ones that start without the key. A badge number or a GUID looks like the sort of value an employee is identified by from outside, so the data provider probably has queries that filter on one of them alone. That still has to be checked against the actual query text. As the definitions stand, though, such a filter has no index whose leading column matches it.

Take a search for BadgeNumber = '1042' with 2,000 rows in Employees. The present definitions give the engine one index sorted by EmployeeID, which says nothing about where badge 1042 is, so it has to walk the rows. With an index whose only column is BadgeNumber it can seek straight to the matching entry. A search for one GUID behaves the same way: today the GUID values are scattered across the composite index in EmployeeID order, and an index on GUID alone puts them in order.

The tempting shortcut is to turn the composite index round so that GUID leads. I don't want that. The definition has a name that existing databases probably already contain, and changing the SQL under an unchanged name would leave old and new databases with different indexes called the same thing. It would also do nothing for badges. Adding two single-column indexes beside it is purely additive: the existing entry keeps its name, its SQL text and its position at the front of the array.

Neither new index is UNIQUE. It would be natural to think of a badge or a GUID as belonging to one person, but the column definitions are plain NVarChar with a size and state no such rule. A unique index could fail to build on a database that already holds two equal badge numbers, or reject a row that is accepted today. A plain index gives the search benefit without adding a constraint nobody asked for.

The column names now matter in two places, the column list and the index SQL, and a misspelling in the second would only show up when the statement runs. I therefore hold BadgeNumber and GUID in private constants and use them in both. The ColumnInfo entries still carry the same names, the NVarChar type, and sizes 50 and 36, in the same positions. A small private helper, CreateLookupIndex, writes the index name once into both Name and SQL, and takes the table from the Name property. For the badge it yields "CREATE INDEX IDX_EMPLOYEES_BADGENUMBER ON Employees (BadgeNumber)", and for the GUID "CREATE INDEX IDX_EMPLOYEES_GUID ON Employees (GUID)". GUID already stands unquoted in the existing SQL, so it needs no brackets here either.

What a caller notices is that the array has three entries instead of one. The consumer probably loops over it and creates whatever is missing by name, and I should confirm that it does not simply take the first element. If it only runs when a database is first created, existing installations keep working without the new indexes and just don't get the faster searches. The provider's delete command comes from the same table object through GetDeleteCommand, and that should be unaffected, since the table name and the columns do not change.

There is a cost on the other side. Every insert now has two more indexes to maintain, every update has one more for each of the two columns it touches, and the database file grows a little. Both columns are short, and employee records are probably read far more often than they are written, so I consider that a fair price. I stop at these two columns because each further index adds to that cost. The class comment and the summary on GetIndexDefinitions both speak of one index, so they have to be brought in line.

A test should pin down that the first definition still has its exact name and SQL, that the two new ones follow with the statements above, and that neither contains UNIQUE. It is also worth asserting that each new index's column appears in GetColumnInfo with its present size. Against a real database, creating the table, running all three statements and then inserting two employees with the same badge number should succeed.

@@ -1,6 +1,7 @@
 /*
  * Describes the Employees table for the schema layer: its key column, its ordered column list and
- * one index. GetColumnInfo puts KeyField first, then the other columns in alphabetical order,
+ * its indexes: one led by the key, and one each for finding an employee by badge number or GUID
+ * alone. GetColumnInfo puts KeyField first, then the other columns in alphabetical order,
  * except AllowAccess, which comes last.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     internal class EmployeeTable : Table
     {
+        // Columns that are searched without the key. The column list and the index SQL both use
+        // these names, so an index cannot refer to a column the table does not have.
+        private const string BadgeNumberColumn = "BadgeNumber";
+        private const string GuidColumn = "GUID";
+
         public override string Name { get { return "Employees"; } }
         /// <summary>
         /// Each read builds a new ColumnInfo, so every caller gets its own instance of the int
@@ -32,7 +38,7 @@
             result.Add(KeyField);
             // Sized NVarChar columns cap text length: 50 characters for badge, number, PIN and
             // name fields, and 36 for GUID, the length of a hyphenated GUID string.
-            result.Add(new ColumnInfo { Name = "BadgeNumber", DataType = SqlDbType.NVarChar, Size = 50 });
+            result.Add(new ColumnInfo { Name = BadgeNumberColumn, DataType = SqlDbType.NVarChar, Size = 50 });
             result.Add(new ColumnInfo { Name = "BasePay", DataType = SqlDbType.Money });
             result.Add(new ColumnInfo { Name = "DateOfHire", DataType = SqlDbType.DateTime });
             result.Add(new ColumnInfo { Name = "DepartmentID", DataType = SqlDbType.Int });
@@ -44,7 +50,7 @@
             result.Add(new ColumnInfo { Name = "EnvironmentID", DataType = SqlDbType.Int });
             result.Add(new ColumnInfo { Name = "FingerprintValidationThreshold", DataType = SqlDbType.Int });
             result.Add(new ColumnInfo { Name = "FirstName", DataType = SqlDbType.NVarChar, Size = 50 });
-            result.Add(new ColumnInfo { Name = "GUID", DataType = SqlDbType.NVarChar, Size = 36 });
+            result.Add(new ColumnInfo { Name = GuidColumn, DataType = SqlDbType.NVarChar, Size = 36 });
             result.Add(new ColumnInfo { Name = "LastName", DataType = SqlDbType.NVarChar, Size = 50 });
             // MiddleInitial is a fixed single NChar, unlike the variable-length name columns.
             result.Add(new ColumnInfo { Name = "MiddleInitial", DataType = SqlDbType.NChar, Size = 1 });
@@ -62,8 +68,10 @@
         }
 
         /// <summary>
-        /// Defines one composite index on EmployeeID ascending and GUID descending; Name repeats
-        /// the index name used in the SQL text.
+        /// Defines a composite index on EmployeeID ascending and GUID descending, followed by
+        /// single-column indexes on BadgeNumber and GUID. The composite index is sorted by
+        /// EmployeeID first, so it cannot serve a search that has only a badge number or a GUID.
+        /// In each definition Name repeats the index name used in the SQL text.
         /// </summary>
         public override PC600.Infrastructure.BusinessEntities.Index[] GetIndexDefinitions()
         {
@@ -72,7 +80,23 @@
                 { 
                     Name="IDX_EMPLOYEES_EMPLOYEEID_GUID", 
                     SQL="CREATE INDEX IDX_EMPLOYEES_EMPLOYEEID_GUID ON Employees (EmployeeID, GUID DESC)" 
-                }
+                },
+                CreateLookupIndex("IDX_EMPLOYEES_BADGENUMBER", BadgeNumberColumn),
+                CreateLookupIndex("IDX_EMPLOYEES_GUID", GuidColumn)
+            };
+        }
+
+        /// <summary>
+        /// Builds the definition of an ascending index on a single column of this table. The index
+        /// is not unique, because the table itself does not forbid repeated or missing values in
+        /// the columns it is used for.
+        /// </summary>
+        private PC600.Infrastructure.BusinessEntities.Index CreateLookupIndex(string indexName, string columnName)
+        {
+            return new PC600.Infrastructure.BusinessEntities.Index
+            {
+                Name = indexName,
+                SQL = string.Format("CREATE INDEX {0} ON {1} ({2})", indexName, Name, columnName)
             };
         }
     }
